The menu tests check each shuriken-total unlock only at 0 and exactly at the threshold (100 or 200). Nothing checks a total one short of a threshold. If an unlock moved to a lower total, for example 50 instead of 100 or 150 instead of 200, every test would still pass.

I want the help pages, the bonus button on the mode screen, the chapter 2 unlock, the extra DOJO LIVE modes and the second bonus stage each checked at one below their threshold as well. Each should stay locked there and open at the threshold as it does today.

The tests drive the menus with Driver commands and raise PLAYER_SHURIKEN_TOTAL directly through PlayerPrefs to unlock content. Each unlock is checked in two states: the starting total of 0, where the content is hidden, and a total set exactly to 100 or 200, where it shows. That pins the comparison at the threshold itself. A check like "total > 100" would fail because 100 does not pass it. It does not pin the threshold from below. Any value between 1 and 100 would satisfy both the 0 case and the 100 case. So a menu that opened chapter 2 at 50, or added help pages 9 and 10 at 150, would go unnoticed.

The fix is to probe each threshold one shuriken short, at 99 and 199, and expect the locked state there. With the existing checks at 0, 100 and 200, this brackets each threshold on both sides. I prefer this to a loop over many totals. Every probe costs a command and a wait, and the tests are written as readable user stories. One extra step per unlock keeps that style.

In HelpPagesFollowTheShurikenTotal the last page shows the page count. At the point where the test sets 100, it has just pressed > from tutorial7 and is on tutorial1. Before 100 is set, I set 99, press < and expect tutorial7, then press > to get back to tutorial1. The existing step at 100 then presses < and still expects tutorial8. The 200 step needs a matching probe. After tutorial8 is reached at 100, the test sets 199, presses > and expects a wrap to tutorial1, then presses < to return to tutorial8. From there the existing 200 block runs unchanged: two presses of > reach tutorial10. Its comment says "with 100, tutorial8 would wrap", which becomes "with 100 or 199". The summary above the test also gains a sentence about 99 and 199.

For example, at 99 under the present code nothing is asserted. Under the new lines the < press from tutorial1 must give tutorial7. A menu that unlocked tutorial8 at 50 would give tutorial8 there and fail. At 199 the > press from tutorial8 must wrap to tutorial1. A menu adding pages at 150 would show tutorial9 instead.

In ModeScreenCreditsRollThenReturnAndBonusShowsFrom100 the ! button is checked absent only at 0. I add a 99 step before the 100 step, using the same "screen" plus "wait 0.1" refresh the test already relies on, and assert ! is still absent. The comment "appears once the total reaches 100" gains a note that it must not appear a shuriken earlier.

ChaptersOpenByTotalAndTheCutsceneLeadsToTheStageList asserts that button 2 is missing at 0, then sets 100, waits 0.1 and presses 2. I insert a 99 step with the same wait and assert that 2 is still missing before moving to 100. I considered also checking chapter 3 at 199. The test only reaches that slot by a tap at (422, 302), and I do not want to assume the label of an opened chapter 3 button, so I leave that threshold to the DOJO LIVE and bonus probes.

DojoLiveLabelsFollowTheTotalAndOpenTheLeaderboards is the delicate one, because I-STONE, FLOAT and COMBO are looked for after "scroll 600 200 200". At 199 I scroll the same way and assert that none of the three shows. A second scroll on top of the first could move the list to a different position than the existing 200 check expects. So after the probe I leave with back and enter DOJO LIVE again. The test already does this earlier, and its summary says re-entering resets the choice to SPEED. The list is probably rebuilt from the top as well. The existing 200 step then starts from the same fresh screen as before, and its scroll, COMBO press and PLAY run unchanged. One caveat: if the list at 199 is too short to scroll, the scroll does nothing. The assertion still means what I want, because the three modes must not be offered at all.

In BonusStagesLoadTheGameWithChapterMinusOne the test is on the bonus list at 100 with button 1 and without button 2. I set 199, wait 0.1 and assert that 2 is still missing, then continue to 200 as today. The summary gains "199 does not". The rest of the test stays as it is, including the Game.Run path for the expected spawn error, so the Host.Errors check is untouched.

No check is dropped or loosened. Every new step only adds an assertion before an existing one, and the state each existing step starts from is restored: tutorial1 before 100, tutorial8 before 200, and a freshly opened DOJO LIVE before the 200 scroll. What the new tests pin down is that each unlock holds at exactly one below its threshold. A threshold that drifts downward then fails at the nearest probe, not only in play.

@@ -39,6 +39,7 @@
 
 	/// <summary>
 	/// With a total of 0, 100 and 200 the last help page is tutorial7, tutorial8 and tutorial10.
+	/// Totals of 99 and 199, one short of each step, keep the last page of the step below.
 	/// The &lt; button on the first page wraps to the last page, and &gt; on the last page wraps to
 	/// the first.
 	/// </summary>
@@ -48,6 +49,13 @@
 		using Driver d = new Driver();
 		d.Do("press HELP");
 		Assert.True(d.Shows("Texture", "tutorial1"));
+		d.Do("press <");
+		Assert.True(d.Shows("Texture", "tutorial7"));
+		d.Do("press >");
+		Assert.True(d.Shows("Texture", "tutorial1"));
+
+		// One short of 100 keeps tutorial7 as the last page, so a lowered threshold can't pass.
+		PlayerPrefs.SetInt("PLAYER_SHURIKEN_TOTAL", 99);
 		d.Do("press <");
 		Assert.True(d.Shows("Texture", "tutorial7"));
 		d.Do("press >");
@@ -59,8 +67,15 @@
 		d.Do("press <");
 		Assert.True(d.Shows("Texture", "tutorial8"));
 
+		// At 199 tutorial8 is still the last page, so > wraps to tutorial1 and < comes back.
+		PlayerPrefs.SetInt("PLAYER_SHURIKEN_TOTAL", 199);
+		d.Do("press >");
+		Assert.True(d.Shows("Texture", "tutorial1"));
+		d.Do("press <");
+		Assert.True(d.Shows("Texture", "tutorial8"));
+
 		// From tutorial8, two presses of > reach tutorial10 only because a total of 200 adds pages
-		// 9 and 10; with 100, tutorial8 would wrap.
+		// 9 and 10; with 100 or 199, tutorial8 would wrap.
 		PlayerPrefs.SetInt("PLAYER_SHURIKEN_TOTAL", 200);
 		d.Do("press >");
 		d.Do("press >");
@@ -133,7 +148,11 @@
 		d.Do("press START");
 		Assert.True(d.Shows("Button", "STORY") && d.Shows("Button", "DOJO LIVE"));
 		Assert.False(d.Shows("Button", "!"));
-		// The bonus button ! appears once the total reaches 100.
+		// The bonus button ! appears once the total reaches 100, and not a shuriken earlier.
+		PlayerPrefs.SetInt("PLAYER_SHURIKEN_TOTAL", 99);
+		d.Do("screen");
+		d.Do("wait 0.1");
+		Assert.False(d.Shows("Button", "!"));
 		PlayerPrefs.SetInt("PLAYER_SHURIKEN_TOTAL", 100);
 		d.Do("screen");
 		d.Do("wait 0.1");
@@ -167,6 +186,10 @@
 		Assert.True(d.Shows("Label", "200"));
 		d.Do("back");
 
+		// 99 still leaves chapter 2 locked.
+		PlayerPrefs.SetInt("PLAYER_SHURIKEN_TOTAL", 99);
+		d.Do("wait 0.1");
+		Assert.False(d.Shows("Button", "2"));
 		PlayerPrefs.SetInt("PLAYER_SHURIKEN_TOTAL", 100);
 		d.Do("wait 0.1");
 		d.Do("press 2");
@@ -249,6 +272,14 @@
 		Assert.True(d.Shows("Box", "SPEED"));
 		Assert.Contains("Log Leaderboard 876217: no scores", d.Do("press TOP SCORES"));
 
+		// At 199 the same scroll offers none of I-STONE, FLOAT and COMBO. Leaving and entering
+		// again starts the 200 check from a fresh list.
+		PlayerPrefs.SetInt("PLAYER_SHURIKEN_TOTAL", 199);
+		d.Do("scroll 600 200 200");
+		Assert.False(d.Shows("Button", "I-STONE") || d.Shows("Button", "FLOAT") || d.Shows("Button", "COMBO"));
+		d.Do("back");
+		d.Do("press DOJO LIVE");
+
 		// At 200, the scrolled list also offers I-STONE, FLOAT and COMBO, and PLAY opens the READY
 		// screen of the chosen mode.
 		PlayerPrefs.SetInt("PLAYER_SHURIKEN_TOTAL", 200);
@@ -262,7 +293,7 @@
 
 	/// <summary>
 	/// The bonus list follows the total: 100 shows button 1, and 200 adds button 2 after a short
-	/// wait.
+	/// wait. 199 does not.
 	/// </summary>
 	[Fact]
 	public void BonusStagesLoadTheGameWithChapterMinusOne()
@@ -272,6 +303,10 @@
 		d.Do("press START");
 		d.Do("press !");
 		Assert.True(d.Shows("Button", "1"));
+		Assert.False(d.Shows("Button", "2"));
+		// 199 is still one short of the second bonus stage.
+		PlayerPrefs.SetInt("PLAYER_SHURIKEN_TOTAL", 199);
+		d.Do("wait 0.1");
 		Assert.False(d.Shows("Button", "2"));
 		PlayerPrefs.SetInt("PLAYER_SHURIKEN_TOTAL", 200);
 		d.Do("wait 0.1");
